Up- and down-regulation entries for the same market look identical in the scheduler. The context menu offers manual reserve in both directions, yet the icon is picked by market type alone, so only the caption tells them apart. The image in the drag labels' tooltips has the same gap. Planners choosing quickly can easily take the wrong one. Please put a small down arrow on the icon wherever an entry or drag label stands for the down direction. Icons for every other direction should look as they do now, and the shared market icons must stay unmarked.

The menu item gets its image from `icons[market]`, and the drag label's tooltip title gets its image from `icons[block.MarketType]`. Both lookups know only the market type. The direction is available at both places but plays no part in the picture, so two entries that differ only in direction end up with the very same `Image` object.

That case really occurs. The popup options create manual reserve up and manual reserve down both with `MarketType.ManuelReserve`, and only the down one passes `MarketDirection.Down`. Those calls use a longer argument list than the method I am changing, so they probably reach it through an overload that forwards the direction; that still has to be checked. If the forwarding drops the direction, the menu shows no arrow, and the fix belongs in that overload.

The up entry passes no direction at all, which settles what to mark. It arrives with the default, `MarketDirection.Empty`, and so does an entry such as spot that has no direction to speak of. Drawing an up arrow for `Empty` would therefore put arrows on things that are not regulation, while drawing one only for an explicit up value would leave the manual reserve up entry bare anyway. Marking `Down` alone is enough to tell the pair apart and leaves every other icon as it is.

I considered giving `CreateTypeIcon` a direction, but neither lookup calls it; they read finished images from a dictionary keyed by market type. Direction-aware entries would need a different key, and that dictionary is handed around as `Dictionary<MarketType, Image>`, so its type should stay. It is simpler to take the icon that the lookup finds and mark it at the point of use. One private helper, `MarkIconDirection`, does this for both places, so the menu and the tooltip cannot drift apart.

The important detail is that the dictionary image is shared. Painting the arrow straight onto it would leave the mark there for good, and the up entry would show it too from then on. The helper therefore makes a new `Bitmap` from the icon and draws on that copy. For any direction other than `Down` it returns the same object it was given, so those paths neither allocate nor change. The copy belongs to the menu item or tooltip that receives it. I do not dispose it, because the helper cannot know when its owner is done with it; one small bitmap per down entry is an acceptable cost. The `Graphics` object is local and is released with `using`.

The arrow is positioned from the bottom right corner of the image rather than at fixed coordinates, since not every icon has to come from the same source. On a 16 by 16 icon its corners are (5, 9), (15, 9) and (10, 15), which leaves the upper part of the market colour clear. I fill it black and outline it white, so that it stays readable on light and dark market colours alike.

Take `ManuelReserve` with `Empty` and then with `Down`. Today both menu items receive the same reference from `icons[market]`. With the helper, the first still receives that reference, while the second receives a separate bitmap of the same width and height with the arrow in it. A market without an entry behaves as before: the menu lookup still throws, because the indexer is evaluated before the helper is called, and the label still goes through its `ContainsKey` check and keeps a null image.

A test should pin down three things. With `Empty`, the menu item's image is the same object as the dictionary entry. With `Down`, it is a different object of equal size whose pixel at, say, (10, 11) is dark. After a down item has been created, the dictionary image has exactly the pixels it had before. The same checks apply to the image on the drag label's tooltip title. How legible the arrow is at this size is best judged by eye in the running scheduler.

@@ -2,8 +2,10 @@
  * Connects Block plan objects to a DevExpress scheduler. It builds per-market icons, context-menu
  * items and drag labels that each carry a new Block in their Tag, and turns existing blocks into
  * scheduler appointments. The icon dictionary from CreateTypeIconCollection is the lookup that
- * CreateMenuItem and ConfigureDragLabel read by market type. SaveSchedulerAppointmentDependencies
- * copies the storage's dependencies back into the plant's day plan under _locker, the lock object
+ * CreateMenuItem and ConfigureDragLabel read by market type; both pass the icon they find through
+ * MarkIconDirection, which puts a down arrow on a copy of it when the direction is Down.
+ * SaveSchedulerAppointmentDependencies copies the storage's dependencies back into the plant's
+ * day plan under _locker, the lock object
  * created by the constructor. The remaining helpers draw a padlock on day headers, order heat
  * units by name, and create a centred fixed dialog.
  */
@@ -81,6 +83,44 @@
         }
 
         /// <summary>
+        /// Marks a market icon with the direction it is used for, so that up and down entries of
+        /// the same market can be told apart.
+        /// </summary>
+        /// <param name="icon">The market icon. It is shared and never drawn on.</param>
+        /// <param name="direction">The MarketDirection.</param>
+        /// <returns>A copy with a down arrow for Down, otherwise the icon itself.</returns>
+        private static Image MarkIconDirection(Image icon, MarketDirection direction)
+        {
+            // Up entries may arrive with the default direction Empty, just like markets without
+            // any direction, so only Down is marked.
+            if (direction != MarketDirection.Down)
+            {
+                return icon;
+            }
+
+            var marked = new Bitmap(icon);
+            // The arrow sits in the bottom right corner, 11 pixels wide and 7 high.
+            var right = marked.Width - 1;
+            var bottom = marked.Height - 1;
+            var arrow = new[]
+            {
+                new Point(right - 10, bottom - 6),
+                new Point(right, bottom - 6),
+                new Point(right - 5, bottom)
+            };
+
+            using (var surface = Graphics.FromImage(marked))
+            {
+                surface.SmoothingMode = SmoothingMode.AntiAlias;
+                // The white outline keeps the black arrow readable on dark market colours.
+                surface.FillPolygon(Brushes.Black, arrow);
+                surface.DrawPolygon(Pens.White, arrow);
+            }
+
+            return marked;
+        }
+
+        /// <summary>
         /// Creates a SchedulerMenuItem appropriate for the PlannerMode.
         /// </summary>
         /// <param name="caption">The caption.</param>
@@ -95,7 +135,8 @@
         {
             // icons[market] throws KeyNotFoundException when the market has no entry, so the
             // dictionary must come from CreateTypeIconCollection or contain the market.
-            var menuItem = new SchedulerMenuItem(caption, null, icons[market]);
+            // A Down item gets its own copy of the icon with an arrow on it.
+            var menuItem = new SchedulerMenuItem(caption, null, MarkIconDirection(icons[market], direction));
             // The resource id goes through a string and then Convert.ToInt16 below, so an id
             // outside the short range (-32768 to 32767) throws OverflowException.
             var powerUnitID = schedCtrl.SelectedResource.Id.ToString();
@@ -325,7 +366,8 @@
             // without an image.
             if (icons.ContainsKey(block.MarketType))
             {
-                image = icons[block.MarketType];
+                // Same marking as in the context menu, so label and menu item match.
+                image = MarkIconDirection(icons[block.MarketType], direction);
             }
 
             label.SuperTip.Items.Add(new ToolTipTitleItem
